The cone blur and the 4x downsample each carry their own copy of the same missing-material check and four-corner blit, so a change to the sampling pattern must be made twice. Keep that logic in one place, with rendering and error messages unchanged.

FourTapCone and DownSample4x differ in only two respects: how the offset is computed, and which name appears in the error text. After that, both test m_Material for null, log, return, and otherwise call Graphics.BlitMultiTap with the same four corners in the same order. Nothing ties the copies together, so a tap that is corrected or reordered in one can easily be forgotten in the other, and the downsample and the cone passes would then sample differently.

I want the check and the blit in one private helper that takes the source, the destination, the offset and the name of the calling method. Each method keeps its own offset line, since that is its real content. Having DownSample4x call FourTapCone instead is tempting, but the cone derives its offset from an iteration and blurSpread, so getting exactly 1.0 would need a contrived iteration value, and a missing material would be logged under the wrong name. Sharing only the blit would leave the null check duplicated, so passing the name is a small price for covering both.

The numbers show that nothing moves. With blurSpread at 0.6, iteration 0 gives an offset of 0.5 and iteration 1 gives 1.1; today those values go straight into the four vectors, and afterwards they reach the same vectors through the helper's parameter. The downsample passes 1.0 in both cases. With a null m_Material, the cone logs "FourTapCone (m_Material == null)" and returns without blitting, and the downsample does the same under its own name. Building the text from the caller's name yields those exact strings.

The one difference is an extra frame in the stack trace attached to the logged error. Neither method changes its parameters, so callers need no adjustment. A test should pin down both error texts with the material missing, and compare the output of a downsample and of a cone pass at a non-zero iteration, because that is where a mixed-up offset would show.

@@ -100,24 +100,20 @@
 	{
 		float off = 0.5f + iteration * blurSpread;
 		
+		blitFourTaps (source, dest, off, "FourTapCone");
+	}
+	
+	private void DownSample4x (RenderTexture source, RenderTexture dest)
+	{
+		float off = 1.0f;
+		
+		blitFourTaps (source, dest, off, "DownSample4x");
+	}
+	
+	void blitFourTaps (RenderTexture source, RenderTexture dest, float off, string caller)
+	{
 		if (m_Material == null) {
-			Debug.LogError ("FourTapCone (m_Material == null)");
-			return;
-		}
-		
-		Graphics.BlitMultiTap (source, dest, m_Material, 
-				new Vector2(-off, -off),
-				new Vector2(-off,  off),
-				new Vector2( off,  off),
-				new Vector2( off, -off));
-	}
-	
-	private void DownSample4x (RenderTexture source, RenderTexture dest)
-	{
-		float off = 1.0f;
-		
-		if (m_Material == null) {
-			Debug.LogError ("DownSample4x (m_Material == null)");
+			Debug.LogError (caller + " (m_Material == null)");
 			return;
 		}
 
